The read-only properties of `ImmutablePermissionsService` are harder to read than they need to be. Each one wraps a single expression in a full accessor block, and the notes that callers need sit inside those blocks, where the API documentation does not show them. The warning that every access creates a new instance is given only for `Standard`, although `None` and `NotModifiable` behave the same way. Make these properties concise and put the notes in the documentation, with the instance warning covering all three. Property names, returned permissions and per-access instance creation must stay exactly as they are.

Four properties here do nothing but evaluate one expression. `SupportedPermissions` returns `EnvoyPermissions.Standard`, while `Standard`, `None` and `NotModifiable` each return a newly constructed `ImmutablePermissionsService`. Each of them still spends a brace pair and a `get { return ...; }` on that expression. The three static properties differ only in the permissions they pass to the constructor, and that difference is the part a reader has to look for among the repeated scaffolding.

The comments have a related problem. The remark that `SupportedPermissions` reports `Standard` even when the permissions are narrower is useful to a caller, and so is the warning against comparing instances by reference. Both are ordinary comments inside accessors, so they never reach the XML documentation. The second is also incomplete: it sits under `Standard` only, while `None` and `NotModifiable` run `new` on every access in just the same way. Someone reading only `None` could reasonably assume it is a shared instance.

Expression-bodied properties suit this well, because an expression body is a getter that evaluates its expression on every read, exactly as the present blocks do. I have to be careful not to write `{ get; } =` for the static properties. That form looks almost the same, but it runs the constructor once and hands the same object to everyone. The class derives from `EnvoyService`, so an instance is probably tied to one envoy once it is in use, and sharing it would then be a real behaviour change rather than a tidier spelling.

I also considered a private factory method for the three static properties. It would only forward its argument to the constructor, so each property would still need one call with one argument and the reader would have one more name to follow. The constructor call is already the smallest shared piece, and what is worth removing is the accessor scaffolding around it.

Once the accessor blocks are gone, the comments need a new home. The notes on `SupportedPermissions` and `NotModifiable` each concern one property, so they become `<remarks>` directly under the existing summaries. The instance warning concerns three properties, so I put it once on the class and name `Standard`, `None` and `NotModifiable` in it, which avoids three copies that could drift apart. The statement that `NotModifiable` matches what `SimplePermissionsService` reports when locked with deletes allowed keeps its wording. It depends on that other class and still has to be checked there, but nothing in this work affects whether it is true.

Two examples confirm that results do not move. Reading `ImmutablePermissionsService.Standard` twice runs the constructor twice today, so `ReferenceEquals` on the two results gives false; with the expression body each read still runs `new`, and the answer is still false. Reading `None` passes `FlagsObject<EnvoyPermissions>.None` to the constructor before and after, and `SupportedPermissions` on that object gives `EnvoyPermissions.Standard` in both cases. For `NotModifiable` the argument remains `Delete`, `Rename` and `Move` combined with `|`.

For callers, the properties keep their names, types and accessibility, and they remain get-only, so source that reads them compiles as before and already built assemblies still find the same getters. The only thing a caller can notice is fuller documentation in the editor. The syntax needs C# 6, which the project probably accepts already, though the configured language version is worth confirming. I keep the `NotModifiable` expression on its own line, because the combined flags would make a single line very long.

A test should pin down the parts that a later cleanup could break without anyone noticing. Two reads of each static property should give different objects, which would catch a slip into an initialised auto-property. `SupportedPermissions` should equal `EnvoyPermissions.Standard` on the object from `None`, since that is the case where the supported and the granted permissions differ most clearly. The object from `NotModifiable` should report delete, rename and move, but not modify.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Permissions service whose permissions never change.
     /// </summary>
+    /// <remarks>
+    /// Standard, None and NotModifiable each create a new instance on every access, so instances
+    /// are not shared and must not be compared by reference.
+    /// </remarks>
     public class ImmutablePermissionsService : EnvoyService, IEnvoyPermissions, INotifyPropertyChanged
     {
         /// <summary>
@@ -25,11 +29,10 @@
         /// <summary>
         /// Gets the supported permissions.
         /// </summary>
-        public EnvoyPermissions SupportedPermissions
-        {
-            // Reports Standard as supported even when Permissions is narrower, such as None.
-            get { return EnvoyPermissions.Standard; }
-        }
+        /// <remarks>
+        /// Reports Standard as supported even when Permissions is narrower, such as None.
+        /// </remarks>
+        public EnvoyPermissions SupportedPermissions => EnvoyPermissions.Standard;
 
         /// <summary>
         /// Never raised since the permissions never change.
@@ -44,29 +47,21 @@
         /// <summary>
         /// Gets a service with standard permissions.
         /// </summary>
-        public static ImmutablePermissionsService Standard
-        {
-            // Each access creates a new instance, so instances are not shared and must not be
-            // compared by reference.
-            get { return new ImmutablePermissionsService(EnvoyPermissions.Standard); }
-        }
+        public static ImmutablePermissionsService Standard => new ImmutablePermissionsService(EnvoyPermissions.Standard);
 
         /// <summary>
         /// Gets a service with no permissions.
         /// </summary>
-        public static ImmutablePermissionsService None
-        {
-            get { return new ImmutablePermissionsService(FlagsObject<EnvoyPermissions>.None); }
-        }
+        public static ImmutablePermissionsService None => new ImmutablePermissionsService(FlagsObject<EnvoyPermissions>.None);
 
         /// <summary>
         /// Gets a service that only permits deleting, renaming and moving.
         /// </summary>
+        /// <remarks>
+        /// Everything but Modify, matching what SimplePermissionsService reports when locked
+        /// with deletes allowed.
+        /// </remarks>
         public static ImmutablePermissionsService NotModifiable
-        {
-            // Everything but Modify, matching what SimplePermissionsService reports when locked
-            // with deletes allowed.
-            get { return new ImmutablePermissionsService(EnvoyPermissions.Delete | EnvoyPermissions.Rename | EnvoyPermissions.Move); }
-        }
+            => new ImmutablePermissionsService(EnvoyPermissions.Delete | EnvoyPermissions.Rename | EnvoyPermissions.Move);
     }
 }
